The scaler can only fit a screen inside 1920x1080. The limit is fixed in the size check, in the 16:9 ratio test and in both scaling branches. A caller that wants a smaller stream, for example 1280x720, cannot get one from the same aspect-preserving, even-rounding logic.

The scaler should accept any maximum width and height, and reject limits that are zero or negative with an argument-out-of-range error. The existing 1080p call must keep returning exactly the sizes it returns today, because the sharing module relies on it.

Today `ConstrainTo1080p` reads the width and height from `LocalScreenInfo` and handles the screen in one of three ways. If either side truncates to zero, or the screen is already below both 1920 and 1080, it only makes each side even. Otherwise it compares the aspect ratio with `sixteenNineRatio` (16.0 / 9). A screen at that ratio or narrower gets its height pinned to 1080. A wider screen gets its width pinned to 1920. The other side is scaled by the same factor, truncated, and then rounded down to even by `EnsureEven`.

The 1080p limit appears as literals in four places: 1920 and 1080 in the skip condition, the 16:9 constant, 1080 in the first branch and 1920 in the second. Nothing else in the method depends on those numbers. So a caller who wants a different cap, such as the 1280x720 default that the streaming config builder starts from, has no way to reuse this logic and would have to copy it.

I want a general `ConstrainTo(screenInfo, maxWidth, maxHeight)` that holds the current body, with the four literals replaced by the parameters. `ConstrainTo1080p` keeps its name, signature and virtual modifier and simply calls `ConstrainTo(screenInfo, 1920, 1080)`. The sharing module calls `ConstrainTo1080p`, and it is registered with the IoC container as a concrete type, so that surface has to stay. Making the new method virtual as well matches the class's existing style, where the public method is virtual, probably so it can be overridden in tests.

An alternative is to keep the limits as settable properties on the scaler instance. That fits poorly. The class is registered as a shared singleton, so mutable limits would leak between callers, and the method would no longer read as a pure function of its inputs. Passing the limits per call keeps the class stateless.

The ratio test is the one place that needs care. The 16:9 constant becomes `(double)maxWidth / maxHeight`. For 1920 and 1080 this is exactly 16/9 as a rational number. Because IEEE division rounds correctly, 1920.0 / 1080 and 16.0 / 9 give the same double. So the `<=` comparison behaves identically for every input under the 1080p limits, including screens exactly at 16:9.

The comment's claim that neither branch enlarges a side still holds for arbitrary limits. In the first branch the aspect ratio is at most maxWidth/maxHeight, and the screen is not below both limits. If its height were below maxHeight, its width would have to be at least maxWidth, which makes the ratio strictly larger than the limit's ratio. That is a contradiction, so the height is at least maxHeight and the scale is at most 1. The second branch is symmetric.

For the limits themselves I need a guard. A zero `maxHeight` would divide by zero in the ratio, and a negative value would produce a nonsense rect. I throw `ArgumentOutOfRangeException` for a limit of zero or below, which needs `using System;`. I will not reject odd limits. `NewEvenRect` already rounds a pinned side down to even, so a 1281-wide limit yields at most 1280, which is still inside the limit. For the 1080p limits this never matters, since both are even.

Examples under the current lines: 2560x1600 gives 1728x1080, and 3440x1440 gives 1920x802. Through the new `ConstrainTo1080p` they give the same results. Under a 1280x720 limit, 2560x1600 has ratio 1.6, which is at most about 1.778. The height is pinned to 720 with scale 0.45, and the width becomes 1152, giving 1152x720. For 3440x1440 the ratio is about 2.389, so the width is pinned to 1280. The scale is about 0.372, and the height is about 535.8, which truncates to 535 and becomes 534 when made even. A 1365x767 screen is below 1920x1080 and only becomes 1364x766. Under 1280x720 it is no longer below both limits and is scaled instead.

The comments that cite concrete numbers (1365x767, 1600x1200, 2560x1600 and 3440x1440) all assume the 1080p limits. I will qualify them as such rather than drop them. I will also reword "at 16:9 or narrower" to refer to the limits' own aspect ratio. The file header also states 1920x1080 as a fixed fact and needs the same correction.

Tests should pin down four things. The 1080p wrapper's known outputs stay unchanged. A 720p limit gives 1152x720 for 2560x1600 and 1280x534 for 3440x1440. A screen exactly at the limit's ratio goes through the height-pinned branch. A zero or negative limit in either position throws `ArgumentOutOfRangeException`. The zero-side shortcut should still return a rect with a zero side, whatever the limits are.

@@ -1,7 +1,9 @@
 /*
- * Fits a screen size within 1920x1080 while keeping its aspect ratio, then rounds each side down
- * to an even number. A size already below both limits is only made even.
+ * Fits a screen size within a maximum width and height (1920x1080 for ConstrainTo1080p) while
+ * keeping its aspect ratio, then rounds each side down to an even number. A size already below
+ * both limits is only made even.
  */
+using System;
 using VirtualPuck.Application.Data;
 
 namespace VirtualPuck.Utils
@@ -10,27 +12,45 @@
     {
         public virtual Rect ConstrainTo1080p(LocalScreenInfo screenInfo)
         {
+            return ConstrainTo(screenInfo, 1920, 1080);
+        }
+
+        /// <summary>
+        /// Fits the screen within maxWidth x maxHeight. Both limits must be positive.
+        /// </summary>
+        public virtual Rect ConstrainTo(LocalScreenInfo screenInfo, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum width must be positive.");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The maximum height must be positive.");
+            }
+
             double screenWidth = screenInfo.Width;
             double screenHeight = screenInfo.Height;
 
-            // A side that truncates to zero also skips scaling. 1365x767 returns 1364x766, while
-            // 1600x1200 is not below both limits, so it is scaled to 1440x1080.
+            // A side that truncates to zero also skips scaling. With the 1080p limits, 1365x767
+            // returns 1364x766, while 1600x1200 is not below both limits, so it is scaled to 1440x1080.
             if ((int)screenWidth == 0 || (int)screenHeight == 0 ||
-                (screenWidth < 1920 && screenHeight < 1080))
+                (screenWidth < maxWidth && screenHeight < maxHeight))
             {
                 return NewEvenRect((int)screenWidth, (int)screenHeight);
             }
 
             double aspectRatio = screenWidth / screenHeight;
 
-            const double sixteenNineRatio = 16.0 / 9;
+            double limitRatio = (double)maxWidth / maxHeight;
 
-            // At 16:9 or narrower the height is pinned to 1080: 2560x1600 has ratio 1.6 and scale
-            // 0.675, giving a width of 1728. Wider screens pin the width instead: 3440x1440 scales
-            // by about 0.558 to a height of 803, made even as 802. Neither branch enlarges a side.
-            if (aspectRatio <= sixteenNineRatio)
+            // At the limits' aspect ratio or narrower the height is pinned to maxHeight: with the
+            // 1080p limits, 2560x1600 has ratio 1.6 and scale 0.675, giving a width of 1728. Wider
+            // screens pin the width to maxWidth instead: 3440x1440 scales by about 0.558 to a
+            // height of 803, made even as 802. Neither branch enlarges a side.
+            if (aspectRatio <= limitRatio)
             {
-                int resultHeight = 1080;
+                int resultHeight = maxHeight;
                 double scale = resultHeight / screenHeight;
                 int resultWidth = (int) (screenWidth * scale);
 
@@ -38,7 +58,7 @@
             }
             else
             {
-                int resultWidth = 1920;
+                int resultWidth = maxWidth;
                 double scale = resultWidth / screenWidth;
                 int resultHeight = (int)(screenHeight * scale);
 
